A charged hammer release only counts once the tracker's next `Update` runs. If the swing hits an enemy in the same frame, before that `Update`, the hit gets no charge bonus and no overcharge effects. The bonus then turns up afterwards and stays active for up to 1.2 seconds, so an unrelated later hit can collect it.

A hit that lands right after the release should get the damage and effects of its own charge, with nothing left over for the next hit. `CurrentDamageMultiplier` must stay readable and writable as today, and scaling values must not change.

The tracker learns about a release by polling. While the hammer's `chargingSwing` field is true, `Update` sets `isCharging` and adds `Time.deltaTime` to `currentHoldTime`. The first `Update` that finds `chargingSwing` false while `isCharging` is still true takes the release branch. Only that branch stores `lastFiredHoldTime` and raises `CurrentDamageMultiplier`. Between the moment the hammer drops its flag and that `Update`, the tracker still holds the values from before the release.

The consumers do not wait for that `Update`. The damage patch reads `tracker.CurrentDamageMultiplier`, multiplies the damage when the value is above 1, and calls `OnDamageDelivered`. Today `CurrentDamageMultiplier` is a plain field, so the patch gets whatever the last `Update` left there. If the hammer clears its flag and lands the hit before the tracker's turn in that frame, the patch sees an uncharged swing. How often this happens probably depends on the script order of the two components and on how quickly a swing connects, and nothing in the tracker rules it out.

The failure has two halves, and the second is the worse one. The charged hit loses its bonus, and then `Update` runs, finds `isCharging` still set, and raises the multiplier for a swing that has already landed. The `Invoke` call keeps that value alive for 1.2 seconds. The first hit in that window is scaled by a charge that belongs to the previous swing.

Take a 2 second hold with the fallback settings of 1.5 per second and a cap of 5. With the present lines, a hit that lands before `Update` reads 1, so its damage is unscaled. `OnDamageDelivered` then sees a `lastFiredHoldTime` of 0, which is below the 0.8 needed for the overcharged effects. Afterwards `Update` computes 1 + 2 × 1.5 and stores 4, together with a `lastFiredHoldTime` of 2. A quick follow-up hit within 1.2 seconds is then multiplied by 4 and shows the effects as well.

With the new lines, the same early read notices that `isCharging` is set and that the hammer no longer reports a charge. It registers the release at once and returns 4. `OnDamageDelivered` finds a `lastFiredHoldTime` of 2 and passes the 0.8 check. When `Update` runs later in the frame, `isCharging` is already false, so neither branch does anything and no stray bonus appears. A shorter hold of 0.5 seconds works the same way: the early read gives 1.75 instead of 1, and `OnDamageDelivered` still sees a hold below 0.8.

The fix therefore belongs at the point where the state is consumed. I turn `CurrentDamageMultiplier` into a property whose getter first calls `CatchUpRelease` and then returns a private backing value. The patch's comparison and its multiplication both compile unchanged against a property. I keep a public setter because the field is writable today, and other code may rely on that. The first of the two reads registers the release, and the second simply returns the stored value.

I considered forcing the script order so that the tracker always updates before or after the hammer. That does not settle the matter. If the tracker runs first, it samples the flag before the hammer changes it and sees the release a frame late. If it runs second, a hit made inside the hammer's own update still comes too early. Moving the polling to `LateUpdate` has the same weakness. Reading the hammer's flag when the value is needed is the only one of these options that does not depend on order.

The release logic must not exist twice, because the two copies would drift apart. I move the body of the release branch into `RegisterRelease` and call it from both `Update` and `CatchUpRelease`. The formula, the fallback values, the clamp and the 1.2 second timer stay as they are. Inside it I write the backing field directly. The property setter would also work there, but a method that the getter calls reads more clearly when it does not go back through the property.

The hold time does not change with the new path. `Update` adds `Time.deltaTime` only while the flag is true, so the frame of the release contributes nothing today. An early registration uses the same `currentHoldTime` that the later `Update` would have used, and the multiplier for a given hold is therefore identical on both paths. This makes the change easy to reason about: it alters when the release is counted, and not how much it is worth.

Reading the hammer's flag now happens in two places, so the guarded read moves into `IsHammerCharging`. Today an exception in that read leaves `chargingNow` false, which means that a failed read during a charge counts as a release. The helper keeps this by returning false from its catch. `CatchUpRelease` also checks that `hammer` still exists, since the getter can be called outside the part of `Update` that follows its own check.

`OnDamageDelivered` gets its own call to `CatchUpRelease` as its first statement. When the patch has already read the multiplier, the call does nothing, because `isCharging` is false by then. It matters when some caller reports a hit without reading the multiplier first. Without it, the method would work from a `lastFiredHoldTime` of 0 and the release would still be waiting for `Update`, which is the leak I want to close.

The backfire needs a careful look, because it ends a charge without a release. `ExplodeAndReload` calls `ResetCharge` and then `ClearMultiplier` right after it saves the hold time. As long as that order stands, `isCharging` is false before anything later in the method runs, so a read of the multiplier during the explosion cannot be mistaken for a swing. I put that dependency into the comment there, since swapping those steps with the hammer's own reset would now have a visible effect.

Some limits remain. A charge that starts and ends between two `Update` calls never sets `isCharging`, so it earns nothing, just as it does today. If the hammer were released and charged again before anyone looked, the tracker would see one continuous charge, also as today. A getter with a side effect deserves a warning, so the property's summary says what a read can do. Unity also no longer serializes the value as a public field, which should not matter because the patch adds the component at runtime.

A test should set up a tracked charge of 2 seconds, clear `chargingSwing`, and read `CurrentDamageMultiplier` without running `Update`, expecting 4 with the fallback settings. It should then report the hit, run `Update`, and expect the multiplier to be 1, provided that `OnDamageDelivered` clears it at the end, as it probably does. A second case should let `Update` see the release first and expect the same 4. A third should read the multiplier while the flag is still true and check that the charge goes on undisturbed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Sits next to a ShotgunHammer and tracks how long its swing is held charged. On release it
-    /// raises CurrentDamageMultiplier. While the charge is held it rolls a backfire at most once
+    /// raises CurrentDamageMultiplier. The release is picked up by Update, or by the hit itself
+    /// if that comes first. While the charge is held it rolls a backfire at most once
     /// per whole second. Hammer internals are read by field name through Harmony.
     /// </summary>
     public class JackhammerBackfireTracker : MonoBehaviour
@@ -45,7 +46,22 @@
 
         private AudioSource motorSound;
         private bool isCharging = false;
-        public float CurrentDamageMultiplier = 1f;
+        private float _damageMultiplier = 1f;
+
+        /// <summary>
+        /// Damage factor of the last release, or 1 when there is none to apply. Reading it first
+        /// registers a release that Update has not seen yet, so a hit in the same frame as the
+        /// release is scaled by its own charge.
+        /// </summary>
+        public float CurrentDamageMultiplier
+        {
+            get
+            {
+                CatchUpRelease();
+                return _damageMultiplier;
+            }
+            set { _damageMultiplier = value; }
+        }
 
         private void Awake()
         {
@@ -97,14 +113,7 @@
                 return;
             }
 
-            bool chargingNow = false;
-            try
-            {
-                chargingNow = ChargingSwingRef(hammer);
-            }
-            catch { }
-
-            if (chargingNow)
+            if (IsHammerCharging())
             {
                 isCharging = true;
                 currentHoldTime += Time.deltaTime;
@@ -159,36 +168,75 @@
             }
             else if (isCharging)
             {
-                // Swung the hammer and released!
-                lastFiredHoldTime = currentHoldTime;
-                
-                // Scale up damage based on lastFiredHoldTime
-                float multPerSec = (PluginConfig.HammerChargeDamageMultiplier != null) ? PluginConfig.HammerChargeDamageMultiplier.value : 1.5f;
-                float maxDmgMult = (PluginConfig.HammerMaxDamageMultiplier != null) ? PluginConfig.HammerMaxDamageMultiplier.value : 5.0f;
-                // Example with 1.5 per second and a cap of 5: a 2 s hold gives 4. The cap is
-                // reached at about 2.67 s.
-                CurrentDamageMultiplier = Mathf.Clamp(1.0f + lastFiredHoldTime * multPerSec, 1.0f, maxDmgMult);
-
-                // Reset currentHoldTime and cancel sound so it stops while swinging
-                ResetCharge();
-
-                // Schedule clear multiplier after 1.2s to revert to normal damage
-                CancelInvoke("ClearMultiplier");
-                // Cancelling first means a new release restarts the full 1.2 s window instead of
-                // an older timer clearing it early.
-                Invoke("ClearMultiplier", 1.2f);
-            }
+                // Swung the hammer and released, and no hit has registered it yet
+                RegisterRelease();
+            }
+        }
+
+        /// <summary>
+        /// True while the hammer reports a charging swing. A failed read counts as not charging.
+        /// </summary>
+        private bool IsHammerCharging()
+        {
+            try
+            {
+                return ChargingSwingRef(hammer);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Registers a release that happened after the last Update. Does nothing while the charge
+        /// is still held, or when the release is already registered.
+        /// </summary>
+        private void CatchUpRelease()
+        {
+            if (isCharging && hammer != null && !IsHammerCharging())
+            {
+                RegisterRelease();
+            }
+        }
+
+        /// <summary>
+        /// Turns the tracked hold time into the damage multiplier and starts its 1.2 s window.
+        /// </summary>
+        private void RegisterRelease()
+        {
+            lastFiredHoldTime = currentHoldTime;
+
+            // Scale up damage based on lastFiredHoldTime
+            float multPerSec = (PluginConfig.HammerChargeDamageMultiplier != null) ? PluginConfig.HammerChargeDamageMultiplier.value : 1.5f;
+            float maxDmgMult = (PluginConfig.HammerMaxDamageMultiplier != null) ? PluginConfig.HammerMaxDamageMultiplier.value : 5.0f;
+            // Example with 1.5 per second and a cap of 5: a 2 s hold gives 4. The cap is
+            // reached at about 2.67 s.
+            _damageMultiplier = Mathf.Clamp(1.0f + lastFiredHoldTime * multPerSec, 1.0f, maxDmgMult);
+
+            // Reset currentHoldTime and cancel sound so it stops while swinging. This also clears
+            // isCharging, so the same release is never registered twice.
+            ResetCharge();
+
+            // Schedule clear multiplier after 1.2s to revert to normal damage
+            CancelInvoke("ClearMultiplier");
+            // Cancelling first means a new release restarts the full 1.2 s window instead of
+            // an older timer clearing it early.
+            Invoke("ClearMultiplier", 1.2f);
         }
 
         private void ClearMultiplier()
         {
-            CurrentDamageMultiplier = 1f;
+            _damageMultiplier = 1f;
             lastFiredHoldTime = 0f;
         }
 
         // Called when a charged swing hits an enemy
         public void OnDamageDelivered(ShotgunHammer sh)
         {
+            // The hit can land before Update has seen the release that caused it.
+            CatchUpRelease();
+
             // Only holds of 0.8 s or more get the overcharged effects. Knockback scales with 0.75
             // × hold, so a 2 s hold behaves like a 1.5 s charge.
             if (lastFiredHoldTime >= 0.8f)
@@ -246,7 +294,8 @@
             // Captured before ResetCharge zeroes currentHoldTime.
             float chargeTimeAtExplosion = currentHoldTime;
 
-            // Reset charging so it doesn't keep building
+            // Reset charging so it doesn't keep building. This has to come before chargingSwing is
+            // cleared below, or a read of the multiplier would take the backfire for a release.
             ResetCharge();
             // Clear damage multiplier so backfire plays normally
             ClearMultiplier();
